After a player claims a day in the weekly sign-in list, the list marks it as signed but the view stays where it was, so the next claimable day may be out of sight. Opening the list with nothing left to claim always lands on the first day, however far the player has got.

The view should follow progress. On opening and after a refresh it should rest on the first claimable day, otherwise on the first upcoming day, and on the last day once everything is signed. A refresh that changes none of this must leave the player's scroll position alone.

The panel already has a notion of focus. While building the list it remembers the index of the first claimable item in m_CurFocusCount, and a moment later Update shifts the view by the distance between the first item and that one. That serves the moment of opening, but the focus is treated as a by-product of the building loop and not as something that follows the player's progress.

The gap shows most clearly in OnRefresh. It walks the existing items, gives each the right state, and even records the first claimable index, but its own comment admits that no timer is set, so the value matters only if a scroll is already pending. In the ordinary case the index is noted and nothing moves until the next OnShow throws it away.

Take a list of seven rewards with bits 0 and 1 set in m_weekSignFlag and m_weekSignRewardCount at 4. OnShow finds index 2 and the view goes there, after which Update puts m_CurFocusCount back to -1. The player claims that day, bit 2 becomes set, and a refresh arrives. The present lines mark item 2 as signed, store 3 in m_CurFocusCount and stop. The view still rests on item 2, and whether item 3 can be seen depends on how much the scroll view happens to show.

The second weakness is the fallback. When no item is claimable, m_CurFocusCount is still -1 when the scroll runs, and Update turns it into 0. With bits 0 to 3 set and a count of 4, the player has finished four days and is waiting for the fifth, yet the list opens at the very first. The interesting item is index 4, the next one to come, and the data to know that is already being read.

There is also a smaller fault in the pending case that the comment mentions. Both loops store an index only while m_CurFocusCount is -1. If OnShow has chosen 2 and a refresh comes in before the scroll runs, with bit 2 now set, the old 2 is kept and the view lands on a day that has just been signed. Recomputing the index on each refresh, instead of filling it once, cures this without special handling.

So I want one rule for the focus and one place that applies it: the first claimable index, else the first index that is neither signed nor claimable, else the last index. The same rule has to serve both opening and refreshing, otherwise a refresh could send the view somewhere that opening would not. FindFocusIndex holds it, and it asks GetSignState for each index, which takes over the signed, claimable or none decision that OnShow and OnRefresh each spell out today. Leaving two copies of that decision and adding a third for the focus would be the easiest way to let them drift apart.

The last step of the rule deserves a word, because keeping the first item for a fully signed week looks like the smaller change. Once refreshes scroll as well, it would behave badly. A player who claims index 6 of seven would see the view leap from the end back to the start as a direct result of the claim. With the last index as the resting place, the focus is 6 before and after the claim and nothing moves. The cost is that opening a completed week now shows its end and not its beginning, which suits a list that follows progress.

A refresh must not always scroll, though. The panel cannot tell why OnRefresh is called, and a player may have dragged the list to look at a later reward. I therefore remember the index the view was last moved to in m_ShownFocus, and a refresh schedules a scroll only when the newly computed index differs from it. In the first example the shown index is 2 and the new one is 3, so the view moves. If the count then grows from 4 to 5 while item 3 is still unclaimed, the index stays 3 and the view is left alone.

The same comparison handles a day becoming available. With bits 0 to 3 set and a count of 4 the focus is 4 as an upcoming day. When the count becomes 5, item 4 turns claimable and is still the focus, so its state changes in place without a jump.

For the movement itself I reuse the timer instead of calling the scroll view straight from OnRefresh. Update already resets the view and applies the offset, and a second copy of that sequence would have to be kept in step. The delay also gives the items a moment to take their new look before positions are read. Unlike OnShow, a refresh does not hide the grid, since the items are already laid out and blanking them would only flicker. The 0.1 in OnShow becomes ScrollDelay so both paths share the value.

When a scroll is already scheduled, OnRefresh only replaces m_CurFocusCount and leaves the timer as it is, so a burst of refreshes cannot keep pushing the scroll further away. When there are no items, a refresh neither computes a focus nor starts a timer, because there is nothing to scroll to. For an empty reward list OnShow still ends up with index 0, the same value the old fallback gave.

With the index always computed before a scroll is scheduled, the -1 marker in m_CurFocusCount loses its purpose. The conversion to 0 in Update and the reset at the top of OnShow go with it, and after a successful scroll Update records the index as shown instead of wiping it. The comments on the field and at the head of the class describe the old meaning, so they have to follow.

For callers the surface is unchanged. OnShow and OnRefresh keep their signatures, the panel's items still report clicks to OnSignClicked, and a test that reads WeekSignItem rows from m_ListGridRoot still finds one item per reward with the same states as before. One thing to check in the running game is how MoveOffset treats an offset towards the end of the list, since the view will now go there more often. It can already be asked to do so today when a late day is claimable, so I expect no new kind of problem.

A test should pin down the three steps of the rule with seven rewards: bits 0 and 1 with a count of 4 rest on index 2, bits 0 to 3 with a count of 4 rest on index 4, and all seven bits rest on index 6. It should then set bit 2 in the first case, refresh, let the delay pass and expect the view on index 3. A further case should move the view by hand, refresh with unchanged player data and expect it to stay put. A last one should refresh between OnShow and the scroll, and expect the newer index to win.

@@ -2,8 +2,10 @@
  * Builds and refreshes a weekly sign-in reward list and sends sign requests. OnShow rebuilds one
  * item per reward and picks each item's state from the player's sign flag and reward count. It
  * then hides the grid and sets a timer so Update scrolls the view 0.1 s later. Update moves the
- * view by the offset from the first claimable item to the first item, then shows the grid again.
- * OnRefresh keeps the existing items and only updates their states.
+ * view by the offset from the focused item to the first item, then shows the grid again. The
+ * focused item is the first claimable one, else the first upcoming one, else the last one.
+ * OnRefresh keeps the existing items, updates their states and scrolls again when the focused
+ * item has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,18 @@
     /// </summary>
     private float m_Timer = 0;
     /// <summary>
-    /// Index of the first claimable item found while building or refreshing, or -1 when none has
-    /// been found.
-    /// </summary>
-    private int m_CurFocusCount = -1;
+    /// Index of the item the next scroll brings into view, worked out anew on every build and
+    /// refresh.
+    /// </summary>
+    private int m_CurFocusCount = 0;
+    /// <summary>
+    /// Index the view was last scrolled to, or -1 before the first scroll.
+    /// </summary>
+    private int m_ShownFocus = -1;
+    /// <summary>
+    /// Seconds between a build or refresh and the scroll that follows it.
+    /// </summary>
+    private const float ScrollDelay = 0.1f;
 
     void Start () {
 	}
@@ -37,12 +47,6 @@
         {
             Transform t1 = null;
             Transform t2 = null;
-
-            // With no claimable item the focus falls on the first item, so the offset is zero.
-            if (m_CurFocusCount == -1)
-            {
-                m_CurFocusCount = 0;
-            }
 
             t1 = m_ListGridRoot.GetChild(0);
             t2 = m_ListGridRoot.GetChild(m_CurFocusCount);
@@ -57,7 +61,7 @@
                 m_View.ResetPosition();
                 m_View.MoveOffset(t3);
                 m_Timer = 0;
-                m_CurFocusCount = -1;
+                m_ShownFocus = m_CurFocusCount;
             }
         }
     }
@@ -99,33 +103,19 @@
                     continue;
                 }
 
-                // An item whose index bit_32_check reports as set in m_weekSignFlag is shown as
-                // signed. Otherwise, indexes below m_weekSignRewardCount are claimable and the
-                // rest get e_none; for example, count 4 with no flag set gives reward for indexes
-                // 0 to 3.
-                if (CommonDefine.bit_32_check(Game.player.m_weekSignFlag,i))
+                RefreshSignItemInList(item, GetSignState(i));
+            }
+
+            // With no items there is nothing to scroll to.
+            if (children.Count > 0)
+            {
+                m_CurFocusCount = FindFocusIndex(children.Count);
+                // A scroll that is already scheduled picks up the new index by itself. Otherwise
+                // the view moves only when the focus has changed, so a plain refresh leaves it
+                // where the player dragged it.
+                if (m_Timer == 0 && m_CurFocusCount != m_ShownFocus)
                 {
-                    //已经领过
-
-                    RefreshSignItemInList(item, Reward.signState.e_signed);
-                }
-                else
-                {
-                    if (i < Game.player.m_weekSignRewardCount)
-                    {
-                        // Only the first claimable index is kept. OnRefresh sets no timer, so this
-                        // value only matters if a scroll is already scheduled.
-                        if (m_CurFocusCount == -1)
-                        {
-                            m_CurFocusCount = i;
-                        }
-
-                        RefreshSignItemInList(item, Reward.signState.e_reward);
-                    }
-                    else
-                    {
-                        RefreshSignItemInList(item, Reward.signState.e_none);
-                    }
+                    m_Timer = Time.time + ScrollDelay;
                 }
             }
         }
@@ -133,7 +123,6 @@
 
     public void OnShow(){
         //清空签到物品列表
-        m_CurFocusCount = -1;
         // Old items are removed before rebuilding so items do not pile up across calls.
         while (m_ListGridRoot.transform.childCount > 0)
         {
@@ -148,33 +137,13 @@
         List<SignRewardData> signRewards = Game.RewardMgr.GetWeekRewardData();
         for (int i = 0; i < signRewards.Count; i++)
         {
-            if (CommonDefine.bit_32_check(Game.player.m_weekSignFlag, i))
-            {
-                //已经领过
-
-                AddSignItemToList(signRewards[i], Reward.signState.e_signed);
-            }
-            else
-            {
-                if (i < Game.player.m_weekSignRewardCount)
-                {
-                    if (m_CurFocusCount == -1)
-                    {
-                        m_CurFocusCount = i;
-                    }
-
-                    AddSignItemToList(signRewards[i], Reward.signState.e_reward);
-                }
-                else
-                {
-                    AddSignItemToList(signRewards[i], Reward.signState.e_none);
-                }
-            }
-        }
+            AddSignItemToList(signRewards[i], GetSignState(i));
+        }
+        m_CurFocusCount = FindFocusIndex(signRewards.Count);
         m_ListGridRoot.Reposition();
         m_ListGridRoot.gameObject.SetActive(false);
-        // The grid stays hidden until Update performs the scroll, no sooner than 0.1 s from now.
-        m_Timer = Time.time + 0.1f;
+        // The grid stays hidden until Update performs the scroll, no sooner than ScrollDelay from now.
+        m_Timer = Time.time + ScrollDelay;
     }
 
     private void AddSignItemToList(SignRewardData instance,Reward.signState SignedState){
@@ -192,6 +161,45 @@
     }
 
 
+    /// <summary>
+    /// State of the reward at the given index. An index that bit_32_check reports as set in
+    /// m_weekSignFlag is signed. Otherwise, indexes below m_weekSignRewardCount are claimable and
+    /// the rest get e_none; for example, count 4 with no flag set gives reward for indexes 0 to 3.
+    /// </summary>
+    private Reward.signState GetSignState(int index) {
+        if (CommonDefine.bit_32_check(Game.player.m_weekSignFlag, index))
+        {
+            //已经领过
+            return Reward.signState.e_signed;
+        }
+        if (index < Game.player.m_weekSignRewardCount)
+        {
+            return Reward.signState.e_reward;
+        }
+        return Reward.signState.e_none;
+    }
+
+    /// <summary>
+    /// Index the view should rest on in a list of count rewards: the first claimable one, else the
+    /// first upcoming one, else the last one. An empty list gives 0.
+    /// </summary>
+    private int FindFocusIndex(int count) {
+        int upcoming = -1;
+        for (int i = 0; i < count; i++)
+        {
+            Reward.signState state = GetSignState(i);
+            if (state == Reward.signState.e_reward)
+            {
+                return i;
+            }
+            if (state == Reward.signState.e_none && upcoming == -1)
+            {
+                upcoming = i;
+            }
+        }
+        return upcoming != -1 ? upcoming : Mathf.Max(0, count - 1);
+    }
+
     private void RefreshSignItemInList(WeekSignItem listItem, Reward.signState SignedState){
         if (listItem != null)
         {
